Finding the next seat can hang the game forever. If no seat can take the turn, the search never ends. This happens when no seat holds a player, or when the starting position is not a seat. It also happens in elimination play when the current seat is empty and every other player is eliminated. The game should instead leave the turn where it is. Normal turn order must not change.

The full overload of GetNextPlayerPosition runs one do-while per step. It moves one seat around the Bottom, Left, Top, Right cycle and keeps going while the new seat holds no player. During elimination play it also keeps going while the seat's player is eliminated and the seat is not the start. Only one thing ends that inner loop: reaching a seat that passes the test. Nothing limits how many seats it visits. If no seat passes, the loop spins forever on the main thread and the game freezes.

There are three ways to get there. The first is when mPlayers is null, or when no entry has a seat position: GetPlayerExistsForPosition is then false everywhere. The second is when the starting position is Deck, Pile, HUD or None. The switch has no case for these, so currentPosition never changes and never matches a player. Deck probably feeds a remembered winner seat back into this overload, and AdvanceNextPlayerPosition already allows for Deck and Pile as a result. The third is elimination play where the current seat's player has gone and every other player is eliminated. The start is the only seat spared the elimination check, but it has no player, so every seat fails.

A full lap of the cycle takes four moves and ends back on the starting seat. If no seat has passed the test by then, none ever will. So I count the moves in each step and stop after four. If the seat reached still fails the test, the method returns startPosition unchanged. That matches how the doc comment already treats a step count of 0 or less. I move the seat test into a small private helper, CanSeatTakeTurn, because the loop condition and the check after the loop must agree exactly. I considered an early return for non-seat positions, but I don't need it. Such a position never moves and never holds a player, so the bounded loop returns it after four tries anyway.

Nothing changes when a seat does pass. A passing seat is always reached within four moves. If the first step succeeds, every later step can come back around to that seat, so a failure can only happen on the first step. Returning the start is therefore the right fallback. I also update the doc comment to describe the fallback.

Take the normal case: clockwise from Bottom, one step, Left empty. Today the loop rejects Left and accepts Top. With the counter it does the same, stopping at the second move. Now take elimination play with Bottom's player gone and Left, Top and Right all eliminated. Today the call never returns. With the bound it tries Left, Top, Right, then Bottom, finds Bottom empty, and returns Player_Bottom. A test should cover four cases: a null mPlayers, a start of CardPosition.Deck, the elimination case above, and one ordinary skip of an empty seat to confirm the order is unchanged.

@@ -168,10 +168,24 @@
 		return GetNextPlayerPosition(positionToAdvance, playerDirection, mCurrentPlayerPosition);
 	}
 	/// <summary>
+	/// True when the seat holds a player and, during elimination play, that player is not
+	/// eliminated, unless the seat is the one the search started from.
+	/// </summary>
+	private static bool CanSeatTakeTurn(CardPosition position, CardPosition startPosition)
+	{
+		return GetPlayerExistsForPosition(position) &&
+			!(CurrentGameState == GameState.Playing &&
+			ProfileScreen.mGameType == ProfileScreen.GameType.Elimination &&
+			GetPlayerEliminatedForPosition(position) && position != startPosition);
+	}
+
+	/// <summary>
 	/// Each step moves at least one seat, then keeps moving past empty seats, and, during
 	/// elimination play, past eliminated seats other than the starting one. For example, clockwise
 	/// from Bottom with 2 steps and Left empty: Bottom, Left (skipped), Top, then Right. A step
-	/// count of 0 or less returns the current position unchanged.
+	/// count of 0 or less returns the current position unchanged. When a full lap of the four seats
+	/// finds no seat that may take the turn, or the position is not a seat, the starting position
+	/// is returned unchanged.
 	/// </summary>
 	public static CardPosition GetNextPlayerPosition(int positionToAdvance, PlayDirection playerDirection, CardPosition currentPosition)
 	{
@@ -179,6 +193,8 @@
 
 		for(int ind = 0; ind < positionToAdvance; ++ind)
 		{
+			// A full lap of the seat cycle takes four moves.
+			int seatsMoved = 0;
 			do
 			{
 				switch(currentPosition)
@@ -208,11 +224,13 @@
 						currentPosition = CardPosition.Player_Top;
 					break;
 				}
+				seatsMoved++;
 			}
-			while(!GetPlayerExistsForPosition(currentPosition) || 
-                    (CurrentGameState == GameState.Playing && 
-                    ProfileScreen.mGameType == ProfileScreen.GameType.Elimination && 
-                    GetPlayerEliminatedForPosition(currentPosition) && currentPosition != startPosition));
+			while(!CanSeatTakeTurn(currentPosition, startPosition) && seatsMoved < 4);
+
+			// A full lap found no seat that may take the turn, so the turn stays where it started.
+			if(!CanSeatTakeTurn(currentPosition, startPosition))
+				return startPosition;
 		}
 
 		return currentPosition;
